When one of the Auto authorization checks for WLjLxEtlParametroFilial refuses a call, the caller gets only the validator's own text. All four checks send the same fixed name, so nothing this file supplies tells the reader which entity or operation was refused, and a refusal with a blank text explains nothing at all.

Every refusal from the update, insert, delete and query Auto checks should name the entity and the operation, followed by the validator's reason, or say plainly that no reason was given. Who is allowed or refused must not change, and allowed results must come back as they do today.

The four Auto attributes each end in a single return that hands on whatever ValidateAuthorization produces. The inputs are the operation type, a fixed name that is the same in all four, and the headers. The file comment says as much: the result is returned unchanged. That is fine for the decision itself, but it means the attribute adds nothing to the explanation when the decision is a refusal.

The gap comes from what the validator is told. It receives the operation type, so it could mention the operation, but the fixed name identifies a whole module and not this entity. WLjLxEtlParametroFilial does not appear anywhere in the call. Whatever text comes back, the validator cannot have learned the entity from these arguments, so only the attribute is in a position to supply it.

Take a validator that refuses with the text "No permission". Under the present lines an update check returns a result whose message is "No permission", and a delete check given the same answer returns exactly the same message. Someone reading that in a client or a log has to guess which step of a save was turned down, and on which entity.

With the new lines the same two answers read "WLjLxEtlParametroFilial (Update): No permission" and "WLjLxEtlParametroFilial (Delete): No permission". The original reason is still there in full, at the end, so anyone who searches for the validator's wording still finds it. The prefix is made of the entity name and the operation word only, which also avoids mixing a full sentence in one language with a reason that may be written in another.

The second weak case is a refusal that carries no usable text. Today a null or whitespace message passes straight through, and the caller learns only that something was refused. For a query check the new lines turn that into "WLjLxEtlParametroFilial (Query): access denied, no reason given." I prefer to state that the reason is absent, because a bare prefix ending in a colon would look like a truncated message.

The allowed path has to stay exactly as it is. I compare the result with AuthorizationResult.Allowed before touching anything else and return the same reference when they match. The framework represents Allowed as null, so this comparison is also what keeps the read of ErrorMessage safe: any result that gets past it is a real refusal object. Comparing with the named member says what is meant better than a null test does.

A refusal becomes a new AuthorizationResult. The type takes its message in the constructor and exposes it read-only, so there is nothing to adjust in place. That suits this case anyway, since the validator may well hand out a shared refusal object, and the wording for this entity should not leak into answers meant for others.

I join the pieces by plain concatenation and do not treat any of them as a format string. The validator's reason is free text, and if it happens to contain braces, using it as a template would either garble the message or throw from inside the authorization check. Concatenation has no such failure, and with four short pieces in front of a reason it is still easy to read.

The obvious alternative is to pass a more specific name to ValidateAuthorization in place of the fixed one. I rule that out because the name is an input to the decision: permissions are probably stored against it, and changing it could alter who is allowed. Better wording is no reason to touch what is being checked, so all the arguments stay as they are, including the choice between the domain service's headers and those from ServiceHelper.

Another option is to build the text separately inside each of the four methods. That repeats the allowed test, the blank test and the layout four times, and the copies would drift as soon as someone adjusts one. One internal helper beside the attributes keeps the wording in a single place, and each check contributes only its operation word. I keep it internal because nothing outside the assembly has a reason to call it, and I put the entity in its name so it is unlikely to collide with anything else in the namespace.

The operation goes in as a string, not as the AuthorizationType value. The word becomes part of a message that people read, and I do not want it to depend on how that type happens to render itself. The cost is that each check names its operation twice, once for the validator and once for the message, so a mismatch is possible. The two mentions sit a few lines apart, and a test per operation catches it.

I do not catch exceptions here. If fetching the headers or validating them throws, that is a failure to reach a decision, not a refusal, and turning it into a refusal would hide the cause behind a message about permissions. Those exceptions keep travelling exactly as they do now, because the call that can raise them is the same expression, only held in a local before it is described.

Two comments stop being true and need attention. The file header claims the result is returned unchanged, so it has to explain the prefix and the text used when no reason is given. The summary on the insert check says it differs from the update version only in the type it sends, and it now differs in the word it puts in the message as well. The visible effect for callers is limited to the refusal text, though any code that compares the whole message for equality would notice, which is probably rare but worth checking.

Tests should pin each of the four checks with a refusing validator and assert the full message, since that is where a swapped operation word would show up. One case should use a blank reason and one a reason containing braces. An allowed answer should come back equal to AuthorizationResult.Allowed. If the validator is hard to replace in a test, the helper can be exercised directly for the wording, leaving one check per attribute for the operation word.

@@ -3,9 +3,12 @@
  * attribute for each of update, insert, delete and query. The Custom attributes allow every call
  * without reading their arguments. The Auto attributes pass their operation type, the fixed name
  * "Beltaro.ETL9001.BO" and a set of HTTP headers to BeltaroAutorization.ValidateAuthorization, and
- * return its result unchanged. The headers come from a LjEtlEstoqueProdutosDomainService, taken
- * first from the field that Authorize sets and then from the call's context. When neither source
- * yields a service, the headers come from ServiceHelper.GetHttpHeaders().
+ * hand its result on. An allowed result goes back as it came. A refusal goes back as a new result
+ * whose text starts with the entity and the operation, followed by the validator's own reason, or
+ * by a fixed text when the validator gives none. The headers come from a
+ * LjEtlEstoqueProdutosDomainService, taken first from the field that Authorize sets and then from
+ * the call's context. When neither source yields a service, the headers come from
+ * ServiceHelper.GetHttpHeaders().
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -84,6 +87,51 @@
 
 	#endregion
 
+	#region Denial Message Auto
+
+	/// <summary>
+	/// Words the refusals of the four Auto checks below. The validator is told the operation type
+	/// and a fixed name shared by all of them, but never the entity, so the entity and the
+	/// operation are put in front of its reason here. The decision itself is never changed.
+	/// </summary>
+	internal static class WLjLxEtlParametroFilialDenialMessage
+	{
+		/// <summary>
+		/// Entity that every refusal text starts with.
+		/// </summary>
+		private const string EntityName = "WLjLxEtlParametroFilial";
+
+		/// <summary>
+		/// Stands in for the reason when the validator refuses without giving one.
+		/// </summary>
+		private const string NoReasonText = "access denied, no reason given.";
+
+		/// <summary>
+		/// Returns an allowed result as it came, and a refusal as a new result with the full text.
+		/// For example, a refused update with the reason "No permission" reads
+		/// "WLjLxEtlParametroFilial (Update): No permission".
+		/// </summary>
+		/// <param name="result">Answer of the validator.</param>
+		/// <param name="operation">Operation word to show in the text.</param>
+		internal static AuthorizationResult Describe(AuthorizationResult result, string operation)
+		{
+			// Allowed is represented by null, so this test must come before ErrorMessage is read.
+			if (result == AuthorizationResult.Allowed)
+				return result;
+
+			// A null or blank text would leave the caller with a prefix and nothing after it.
+			var reason = result.ErrorMessage;
+			if (string.IsNullOrWhiteSpace(reason))
+				reason = NoReasonText;
+
+			// The reason is free text and may contain braces, so it is joined and never used as a
+			// format string. The validator's own result object is left untouched.
+			return new AuthorizationResult(EntityName + " (" + operation + "): " + reason);
+		}
+	}
+
+	#endregion
+
 	#region Update Custom Authorization Auto
 
 	/// <summary>
@@ -112,7 +160,11 @@
 			// Headers from a domain service take priority over those from
 			// ServiceHelper.GetHttpHeaders(). The principal is never read, so the result depends
 			// only on the type, the fixed name and the chosen headers.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// Only the text of a refusal changes here. An exception from the call above is not a
+			// refusal and is left to reach the caller.
+			return WLjLxEtlParametroFilialDenialMessage.Describe(result, "Update");
 		}
 
 		/// <summary>
@@ -137,7 +189,7 @@
 
 	/// <summary>
 	/// Insert version of the Auto check. It matches the update version except that it sends
-	/// AuthorizationType.Insert.
+	/// AuthorizationType.Insert and names Insert in the text of a refusal.
 	/// </summary>
 	public class WLjLxEtlParametroFilialInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -153,7 +205,10 @@
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The word must match the type sent above, or a refusal names the wrong operation.
+			return WLjLxEtlParametroFilialDenialMessage.Describe(result, "Insert");
 		}
 
 		public AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
@@ -180,7 +235,10 @@
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The word must match the type sent above, or a refusal names the wrong operation.
+			return WLjLxEtlParametroFilialDenialMessage.Describe(result, "Delete");
 		}
 
 		public AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
@@ -207,7 +265,10 @@
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The word must match the type sent above, or a refusal names the wrong operation.
+			return WLjLxEtlParametroFilialDenialMessage.Describe(result, "Query");
 		}
 
 		public AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
